Restoring a saved cake is fragile. One slightly wrong value in the saved preferences makes `LoadCake` throw part way through, or leaves an index behind that makes the scenes crash later. Examples are a non-numeric field, an extra entry, a card color past the end of the table, or a card file that no longer decodes. An empty or half-filled cake list on the component also breaks both loading and saving.

Loading should keep whatever valid data it finds. Anything unusable should fall back to the normal defaults. The saved format must stay exactly as it is.

Today `LoadCake` trusts everything it reads. It decides whether to create the slots by looking only at `m_CakeList[0]`. If that slot is null it fills indices 0 to 3. It never checks that the array exists or holds four elements. It then reads `CakeCardColor` and `CakeTopBuffer` from PlayerPrefs and stores them untouched. Finally it splits the `CakeInfo` string on commas, loops over however many pieces it gets, and calls `int.Parse` on the first three bar-separated fields of each.

Every one of those steps can fail on data that is only slightly off. Take a saved string such as "0|-1|-1|,2|1|-1|,abc|0|0|,1|2|3|". The first two slots are written, then `int.Parse("abc")` throws a FormatException. The load aborts with slot 2 and slot 3 still holding whatever they had before, while the card color and top buffer have already been overwritten. A string with five entries writes `m_CakeList[4]` on a four-slot array and throws IndexOutOfRangeException. An entry with fewer than three fields fails on `info[2]` the same way.

The indices are a second problem. The card color index is used elsewhere as a direct index into `s_CakeCardColorList`: the party scene does `Cake.s_CakeCardColorList[m_Cake.m_CardColorIndex]`. A saved value of 25 passes through `LoadCake` untouched and then blows up in that scene. The cake colors are likewise fed into the color table by the make-cake controller through `m_CakeList[i].m_Color`, so a stored color of 12 becomes a crash far from where it was read. The load is the one place that knows the values came from outside, so it is the right place to bring them back into range.

`SaveCake` has the mirror-image weakness. It loops to a literal 4 and dereferences each slot. Its own comment admits that slots 0 to 3 must be non-null. A component whose serialized list is empty, or was never loaded, cannot be saved at all.

The card image is the last piece. `CreateCardTexture` hands `m_CardData` to `LoadImage` and returns the texture no matter what happened. `LoadImage` returns false when the bytes are not a PNG or JPG it can decode. In that case the texture is not the player's drawing, yet `ShowCakeCard()` would put it on the card. An empty byte array is in the same category.

I considered a smaller fix, wrapping the whole parse in a try/catch and resetting everything on failure. That throws away good data whenever one field is bad, and it still leaves out-of-range but numeric values untouched. Per-slot handling is the better grain. Each of the four entries either parses into sensible values or falls back to exactly what a fresh `CakeInfo` holds. The other slots are unaffected.

So I give `CakeInfo` two small abilities tied to this format. `Reset` restores the constructor defaults (color 0, fruit and butter -1), and the constructor now calls it so the two cannot drift apart. `ParseEntry` reads one "color|fruit|butter|" entry using `int.TryParse`. It resets first, so a failed parse leaves defaults rather than half-written values, and it returns whether the entry was usable. That return value is not needed by the loader, but a test can pin it down directly.

Within `ParseEntry`, a color is kept only if it lies in 0 to `s_CakeColorList.Length - 1`; anything else becomes 0. For fruit and butter I do not know the upper bound from this class, so I only guard the lower end: values below -1 become -1, which the class already treats as "unset". The nested class can read the outer static table directly, so no extra plumbing is needed.

The slot count of four becomes a named constant, `s_CakeSlotCount`, next to the color tables. The save loop, the comma placement and the load loop all refer to it instead of repeating 4 and 3. A private `EnsureCakeList` replaces the slot-0 check. If the array is null or shorter than four, it allocates a four-slot array and copies over any existing entries. It then fills every null slot with a new `CakeInfo`. When a caller has already assigned a four-element array, as the tests do with `new Cake.CakeInfo[4]`, the same array reference is kept and only its null entries are populated. That matches what happens today for a fresh array, where slot 0 is null and all four get created.

The rewritten `LoadCake` calls `EnsureCakeList` first. It treats an empty card file like a missing one. It reads the card color and resets it to 0 if it falls outside `s_CakeCardColorList`. It clamps a negative top buffer index to 0, which the party scene already reads as "no top buffer". I do not bound the top buffer from above, since its valid range is set elsewhere and I would only be guessing.

For the entries, the loop now runs over the four slots rather than over the split pieces. Extra pieces are ignored, and a slot with no piece at all gets `null`, which `ParseEntry` turns into defaults. When the saved string is empty, slots keep their current values exactly as before; I am not changing that behaviour.

With the example string above, the new load gives slot 0 = (0, -1, -1) and slot 1 = (2, 1, -1). Slot 2 is reset to (0, -1, -1) because "abc" does not parse, and slot 3 = (1, 2, 3), all without an exception. A saved `CakeCardColor` of 25 now loads as 0 instead of surviving until the party scene indexes with it. A well-formed string from `SaveCake`, such as "3|0|-1|,..." with card color 7, loads to exactly the same values it does today.

`SaveCake` calls `EnsureCakeList` before building the string, so it always writes exactly four entries in the unchanged "c|f|b|" form. Keys, separators and the `CakeCard` file are untouched, so existing saves keep loading. `CreateCardTexture` now returns null for an empty buffer. When `LoadImage` reports failure, it destroys the half-made texture with `DestroyImmediate`, matching how the file already disposes of textures, and returns null. `ShowCakeCard()` already returns early on null, so a damaged card simply is not shown. `ShowCakeCard(Texture2D)` with an explicit texture is unchanged.

Tests should pin down several things. A malformed middle entry must reset only that slot. Five entries must load four without throwing. An out-of-range cake color and card color must both come back as 0. A fruit of -5 must become -1. Loading into a null or empty `m_CakeList` must yield four non-null slots. Saving a list with a null slot must produce four entries and round-trip through `LoadCake`. A well-formed saved string must still load to exactly the values it does today, which guards the stored format.

@@ -48,6 +48,12 @@
         new Color32(64, 65, 255, 255)
     };
 
+    /// <summary>
+    /// Number of cake layers that are saved and restored. The saved CakeInfo string always
+    /// holds exactly this many entries.
+    /// </summary>
+    public const int s_CakeSlotCount = 4;
+
     //用于记录生成蛋糕过程的信息
     [System.Serializable]
     public class CakeInfo
@@ -57,8 +63,7 @@
         /// </summary>
         public CakeInfo()
         {
-            m_Color = 0;
-            m_Fruit = m_Butter = -1;
+            Reset();
         }
 
         public int m_Color;
@@ -97,6 +102,44 @@
         public void SetBuffer(int bufferIndex)
         {
             m_Butter = bufferIndex;
+        }
+
+        /// <summary>
+        /// Restores the constructor defaults: color 0, fruit and butter unset (-1).
+        /// </summary>
+        public void Reset()
+        {
+            m_Color = 0;
+            m_Fruit = m_Butter = -1;
+        }
+
+        /// <summary>
+        /// Reads one saved entry of the form color|fruit|butter|. Returns false and leaves the
+        /// defaults in place when the entry is missing or malformed. A color outside
+        /// s_CakeColorList falls back to 0, and fruit or butter below -1 fall back to -1.
+        /// </summary>
+        public bool ParseEntry(string entry)
+        {
+            Reset();
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string[] info = entry.Split('|');
+            if (info.Length < 3)
+                return false;
+
+            int color, fruit, butter;
+            if (!int.TryParse(info[0], out color) ||
+                !int.TryParse(info[1], out fruit) ||
+                !int.TryParse(info[2], out butter))
+            {
+                return false;
+            }
+
+            m_Color = (color >= 0 && color < s_CakeColorList.Length) ? color : 0;
+            m_Fruit = fruit < -1 ? -1 : fruit;
+            m_Butter = butter < -1 ? -1 : butter;
+            return true;
         }
     }
 
@@ -157,51 +200,82 @@
         FileUtil.DelFile("CakeCard");
     }
 
+    /// <summary>
+    /// Makes sure m_CakeList holds at least s_CakeSlotCount slots and that none of them is null.
+    /// Existing entries are kept; only missing ones are created.
+    /// </summary>
+    void EnsureCakeList()
+    {
+        if (m_CakeList == null || m_CakeList.Length < s_CakeSlotCount)
+        {
+            CakeInfo[] list = new CakeInfo[s_CakeSlotCount];
+            if (m_CakeList != null)
+            {
+                for (int i = 0; i < m_CakeList.Length; ++i)
+                {
+                    list[i] = m_CakeList[i];
+                }
+            }
+            m_CakeList = list;
+        }
+
+        for (int i = 0; i < m_CakeList.Length; ++i)
+        {
+            if (m_CakeList[i] == null)
+            {
+                m_CakeList[i] = new CakeInfo();
+            }
+        }
+    }
+
     public void LoadCake()
     {
-        // Only slot 0 is checked, and the array must already hold at least four slots.
-        if (m_CakeList[0] == null)
-        {
-            for (int i = 0; i < 4; ++i)
-            {
-                m_CakeList[i] = new CakeInfo();
-            }
-        }
+        // Every slot must exist before saved values are written into it.
+        EnsureCakeList();
 
         m_CardData = FileUtil.LoadFile("CakeCard");
-        // Missing keys read as 0.
+        if (m_CardData != null && m_CardData.Length == 0)
+            m_CardData = null;
+        // Missing keys read as 0. A card color outside s_CakeCardColorList falls back to 0 so
+        // callers can index the table directly, and a negative top buffer means none.
         m_CardColorIndex = PlayerPrefs.GetInt("CakeCardColor");
+        if (m_CardColorIndex < 0 || m_CardColorIndex >= s_CakeCardColorList.Length)
+            m_CardColorIndex = 0;
         m_TopBufferIndex = PlayerPrefs.GetInt("CakeTopBuffer");
+        if (m_TopBufferIndex < 0)
+            m_TopBufferIndex = 0;
         string cakeInfo = PlayerPrefs.GetString("CakeInfo");
         if (!string.IsNullOrEmpty(cakeInfo))
         {
             // Format is four comma-separated entries of color|fruit|butter|, e.g.
             // "0|-1|-1|,2|1|-1|,...". The trailing bar yields an empty fourth field that is never
-            // read.
+            // read. Entries beyond s_CakeSlotCount are ignored, and a slot whose entry is missing
+            // or malformed is reset to its defaults instead of aborting the whole load.
             string[] infoList = cakeInfo.Split(',');
-            for (int i = 0; i < infoList.Length; ++i)
-            {
-                string[] info = infoList[i].Split('|');
-                m_CakeList[i].m_Color = int.Parse(info[0]);
-                m_CakeList[i].m_Fruit = int.Parse(info[1]);
-                m_CakeList[i].m_Butter = int.Parse(info[2]);
+            for (int i = 0; i < s_CakeSlotCount; ++i)
+            {
+                string entry = i < infoList.Length ? infoList[i] : null;
+                m_CakeList[i].ParseEntry(entry);
             }
         }
     }
 
     public void SaveCake()
     {
+        // Missing or null slots are filled with defaults first, so exactly s_CakeSlotCount
+        // entries are always written and LoadCake reads them back one for one.
+        EnsureCakeList();
+
         StringBuilder infoBuilder = new StringBuilder();
-        for (int i = 0; i < 4; ++i)
-        {
-            // Writes exactly four entries, so slots 0-3 must be non-null.
+        for (int i = 0; i < s_CakeSlotCount; ++i)
+        {
             infoBuilder.Append(m_CakeList[i].m_Color);
             infoBuilder.Append("|");
             infoBuilder.Append(m_CakeList[i].m_Fruit);
             infoBuilder.Append("|");
             infoBuilder.Append(m_CakeList[i].m_Butter);
             infoBuilder.Append("|");
-            if (i < 3)
+            if (i < s_CakeSlotCount - 1)
                 infoBuilder.Append(",");
         }
         PlayerPrefs.SetString("CakeInfo", infoBuilder.ToString());
@@ -229,7 +303,7 @@
 
     public Texture2D CreateCardTexture()
     {
-        if (m_CardData == null)
+        if (m_CardData == null || m_CardData.Length == 0)
             return null;
 
         int width = MakeCakeGameController.s_CakeCardWidth;
@@ -237,8 +311,13 @@
         byte[] buffer = m_CardData;
         Texture2D cardTexture = new Texture2D(width, height);
         // LoadImage decodes PNG or JPG bytes and resizes the texture to the image, so width and
-        // height are only initial.
-        cardTexture.LoadImage(buffer);
+        // height are only initial. Bytes that do not decode (a truncated or damaged card file)
+        // yield no texture rather than a placeholder image on the card.
+        if (!cardTexture.LoadImage(buffer))
+        {
+            DestroyImmediate(cardTexture);
+            return null;
+        }
 
         return cardTexture;
     }
